The translation memory editor cannot really complete a segment that holds only one language variant. Such a unit shows an empty target side, but typing a translation into it overwrites the unit's only text, the source, in the stored XML. Choosing a target language for it does not reach the unit at all. Reading the unit's translation column also returns the source text.

Editing the target side of a one-variant unit should add a proper target variant in the default target language and leave the source alone. Until the unit has a translation, its translation should read as empty.

The grid shows every translation unit as two aligned rows, one in the source table and one in the target table. LoadNode builds them from a TranslationUnit wrapper. When the unit has exactly one tuv, LoadNode adds a fresh TranslationUnitVariant so that tunit[1] exists. The target row's language cell then gets tunit[1].Root as its tag, and the translation cell gets an empty tokenized string. That new variant is created with a bare constructor, so its root is probably not part of the unit's XML at all. It only exists so the row has something to display.

Edits are where this goes wrong. In SetRowColumn, the TargetLanguage branch writes xml:lang onto whatever node the language cell's tag holds. For a one-variant unit that is the detached root, so the language choice probably never reaches the document that is saved. The Translation branch asks FetchRelevantNode for the seg to write. FetchRelevantNode only considers a second tuv when tuvs.Count > 1. With a single tuv it returns the first tuv's seg for every column, so the translation lands in the source segment. GetColumn has the same flaw in reverse: asking for "Translation" on such a unit returns the source markup.

Take a concrete unit: a tu with srclang="en" and a single tuv in en whose seg is "Hello". If the user types "Hallo" into the translation cell today, the first tuv's seg becomes "Hallo". The unit now claims its English source is "Hallo" and still has no target. GetColumn(root, "Translation") on the untouched unit returns "Hello". Neither outcome is what anyone working in the editor expects.

The fix I want is that the first target-side edit on a one-variant unit gives the unit a real second tuv. I'll add a private helper for this. It looks at the tu's tuv children, and when there is exactly one, it appends a new tuv element created from the unit's own document. It sets that tuv's xml:lang and gives it a seg through AquireChild, the same way FetchRelevantNode already creates a missing seg on the second tuv. It returns the new tuv. For any other count it returns null and changes nothing. Units that already have two or more variants therefore go down exactly the paths they use today.

The new tuv needs a language. CreateNewItemSource already decides what a fresh unit's target language is: the registry value DefaultLanguages/TargetLanguage, falling back to the editor's TargetLanguage. I'll pull that lookup into a small private property and use it from both places, so a new unit and a completed single-variant unit agree. CreateNewItemSource keeps its output unchanged because it reads the same value through the property.

I also have to think about srclang. FetchRelevantNode compares the first tuv's xml:lang with the tu's srclang to decide which tuv is the source. If a one-variant unit has no srclang, then after the second tuv appears the comparison is null against "en". Translation would then stay on tuvs[0], which is the same overwrite problem on the next edit. LoadNode always displays the first variant as the source, so when srclang is missing the helper copies the existing tuv's xml:lang into it. When srclang is present it is left as is.

There is one more case. srclang may be present but name a different language than the lone tuv, for example srclang="de" on a tuv in en. The comparison would again route a later Translation read to tuvs[0]. I accept that for reads, since the data itself contradicts LoadNode's display. For the write that creates the tuv, though, I won't go through FetchRelevantNode. The Translation branch writes straight into the new tuv's seg when the helper has just created one, so the first edit can never clobber the existing text.

When the Translation branch creates the tuv, the target language cell still holds the detached root and an empty language name. I'll point its tag at the new tuv and set its value to the language manager's name for the new xml:lang. That way a later TargetLanguage edit reaches the real node, and the grid shows which language was assumed. Setting a cell value can probably fire the table's own change handling. AddRow guards its cell writes by raising DisableOperations, so I'll do the same around these two assignments and lower it in a finally block.

The TargetLanguage branch gets the same treatment. It first looks up the unit with GetNodeAt(realIndex), the same index mapping the Source and Translation branches use, and calls the helper. If a tuv was created, the cell's tag is replaced with it before the existing code reads the tag and writes xml:lang. For units with two or more variants the helper returns null, so the branch behaves exactly as before. That matters because the existing branch trusts LoadNode's tunit[1] ordering and not the srclang comparison. I don't want to change which node an ordinary two-variant edit touches. Choosing English as the target of the example unit therefore creates a second tuv whose xml:lang ends up "en" after the helper's default is overwritten by the chosen value.

For reading, FetchRelevantNode should stop pretending the source is the translation. With one tuv it will return null for every column except Source, and its doc comment will say so. Source reads and writes keep getting the first tuv's seg exactly as now. GetColumn then has to accept a null seg and return an empty string for it. This is a deliberate, visible change: the translation of an untranslated unit now reads as empty instead of echoing the source. FetchRelevantNode is private and only used by GetColumn and the two text branches of SetRowColumn, so nothing else depends on the old answer.

The comment in the Translation branch currently says a single tuv can make the lookup return null. That is no longer the reason. With the helper in place, a null can only come from a unit with two or more tuvs where the chosen first tuv has no seg, since LookupChild does not create one. I'll reword it to match. The comment in LoadNode about the added variant will also say that this variant is display-only and that the real tuv appears on the first target-side edit. The file's header comment gets a sentence describing the new behaviour.

Under the new lines, the example unit behaves differently. Typing "Hallo" into its translation cell leaves the en seg reading "Hello" and appends a tuv whose xml:lang is the default target language, say "de", with its seg holding "Hallo". The target language cell then shows the name for "de". Reading GetColumn(root, "Translation") before any edit gives an empty string. After the edit it gives "Hallo", because srclang "en" equals the first tuv's language and the non-Source column moves to tuvs[1]. A unit with no srclang gets srclang "en" from its sole tuv on that same edit.

A test should pin down several things. A one-tuv unit edited through the Translation column keeps its source seg text and gains exactly one second tuv carrying the default target language and the new text. A second edit does not add a third tuv. A one-tuv unit edited through the TargetLanguage column gains a second tuv whose xml:lang is the chosen language. A missing srclang is filled from the existing tuv. GetColumn on a one-tuv unit returns empty for Translation and the seg markup for Source. Two-tuv units should show no difference at all in which nodes change.

@@ -5,7 +5,9 @@
  * wrapper comes from a TranslationMemoryController, and rows arrive through AddRow, which fills
  * both tables through LoadNode. Edits pass through SetRowColumn, which writes the change into the
  * unit's XML, using FetchRelevantNode to choose the tuv, and returns the value to display.
- * InsertTranslation groups source and target updates into one undoable operation.
+ * InsertTranslation groups source and target updates into one undoable operation. A unit holding a
+ * single tuv gains a real target tuv, in the default target language, the first time its target
+ * language or translation is edited.
  */
 using System;
 using System.IO;
@@ -73,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The language given to a new target tuv: the registry default, with the editor's
+        /// TargetLanguage as the fallback.
+        /// </summary>
+        string DefaultTargetLanguage
+        {
+            get
+            {
+                return Registry.Shared.GetString("DefaultLanguages/TargetLanguage", TargetLanguage);
+            }
+        }
+
         #endregion // Properties
         #region Lifecycle
 
@@ -278,7 +292,9 @@
             srcRow.Tag = tgtRow.Tag;
 
             // A unit with only one variant gets an empty one added, so tunit[1] exists below and
-            // the target side has something to display.
+            // the target side has something to display. That variant is for display only; the
+            // unit's XML gains a real target tuv through AddTargetTuv when the target side is
+            // first edited.
             if (tunit.Count == 1)
             {
                 TranslationUnitVariant t = new TranslationUnitVariant();
@@ -333,6 +349,13 @@
             }
             else if (attribute == "TargetLanguage")
             {
+                // A unit with a single tuv shows a display-only target whose tag is not part of
+                // the unit, so a real target tuv is created first and becomes the cell's tag.
+                XmlNode tunode = GetNodeAt(realIndex) as XmlNode;
+                XmlNode created = AddTargetTuv(tunode);
+                if (created != null)
+                    TargetSegmentTable[attribute, index].Tag = created;
+
                 XmlNode node = TargetSegmentTable[attribute, index].Tag as XmlNode;
                 string language = value as string;
                 XmlNodeWrapper.SetAttributeString(node, "xml:lang", language);
@@ -366,8 +389,28 @@
                 TargetSegmentTable[attribute, index].Tag = tstr;
 
                 XmlNode node = GetNodeAt(realIndex) as XmlNode;
-                node = FetchRelevantNode(node, attribute);
-                // With a single tuv the seg lookup can return null; the XML write is then skipped,
+                XmlNode created = AddTargetTuv(node);
+                if (created != null)
+                {
+                    // The new tuv receives the translation directly and becomes the target
+                    // language cell's tag, so later language edits reach the unit's XML.
+                    node = XmlNodeWrapper.AquireChild(created, "seg");
+
+                    ++TargetSegmentTable.DisableOperations;
+                    try
+                    {
+                        DataGridViewCell languageCell = TargetSegmentTable["TargetLanguage", index];
+                        languageCell.Tag = created;
+                        languageCell.Value = XmlLanguageManager.Shared.GetName(XmlNodeWrapper.GetAttributeString(created, "xml:lang", null));
+                    }
+                    finally
+                    {
+                        --TargetSegmentTable.DisableOperations;
+                    }
+                }
+                else
+                    node = FetchRelevantNode(node, attribute);
+                // The seg lookup on a first tuv can return null; the XML write is then skipped,
                 // though the cell tag has already changed.
                 if (node != null)
                     node.InnerXml = tstr.TmxString;
@@ -383,11 +426,12 @@
         public override object GetColumn(XmlNode root, string attribute)
         {
             // Source and Translation are read as the inner XML of the matching seg, which is the
-            // stored TMX markup and not the display text.
+            // stored TMX markup and not the display text. A unit without a translation tuv reads
+            // as empty text.
             if (attribute == "Source" || attribute == "Translation")
             {
                 XmlNode node = FetchRelevantNode(root, attribute);
-                return node.InnerXml;
+                return node == null ? string.Empty : node.InnerXml;
             }
             else
                 return base.GetColumn(root, attribute);
@@ -397,14 +441,18 @@
 		/// Chooses between the first two tuvs by comparing the first tuv's xml:lang with the unit's
 		/// srclang. Source wants the tuv in srclang, and every other column wants the other tuv.
 		/// For example, with srclang en and tuvs de then en, the first language differs, so Source
-		/// moves to tuvs[1] and Translation stays on tuvs[0]. With one tuv, the first is returned
-		/// for every column. The second tuv's seg comes from AquireChild, the first tuv's from
-		/// LookupChild.
+		/// moves to tuvs[1] and Translation stays on tuvs[0]. With one tuv, Source gets the first
+		/// and every other column gets null, because the unit has no translation yet. The second
+		/// tuv's seg comes from AquireChild, the first tuv's from LookupChild.
 		/// </summary>
 		private XmlNode FetchRelevantNode(XmlNode tunode, string attribute)
 		{
 			string srclang = XmlNodeWrapper.GetAttributeString(tunode, "srclang", null);
 			XmlNodeList tuvs = XmlNodeWrapper.LookupChildren(tunode, "tuv");
+
+			// The only tuv is the source; it must not be read or written as the translation.
+			if (tuvs.Count == 1 && attribute != "Source")
+				return null;
 
 			XmlNode desiredtuv = tuvs[0];
 			string language = XmlNodeWrapper.GetAttributeString(desiredtuv, "xml:lang", null);
@@ -418,6 +466,32 @@
 			return desiredseg;
 		}
 
+		/// <summary>
+		/// Gives a unit that holds exactly one tuv a second tuv in the default target language,
+		/// with an empty seg, and returns it. A unit without srclang takes the existing tuv's
+		/// xml:lang, since that tuv is shown as the source. Any other unit is left alone and null
+		/// is returned.
+		/// </summary>
+		private XmlNode AddTargetTuv(XmlNode tunode)
+		{
+			if (tunode == null)
+				return null;
+
+			XmlNodeList tuvs = XmlNodeWrapper.LookupChildren(tunode, "tuv");
+			if (tuvs.Count != 1)
+				return null;
+
+			string sourceLanguage = XmlNodeWrapper.GetAttributeString(tuvs[0], "xml:lang", null);
+			if (sourceLanguage != null && XmlNodeWrapper.GetAttributeString(tunode, "srclang", null) == null)
+				XmlNodeWrapper.SetAttributeString(tunode, "srclang", sourceLanguage);
+
+			XmlNode tuv = tunode.OwnerDocument.CreateElement("tuv");
+			tunode.AppendChild(tuv);
+			XmlNodeWrapper.SetAttributeString(tuv, "xml:lang", DefaultTargetLanguage);
+			XmlNodeWrapper.AquireChild(tuv, "seg");
+			return tuv;
+		}
+
         #endregion
         #region Editing
         /// <summary>
@@ -470,9 +544,10 @@
         public override string CreateNewItemSource()
         {
             // Registry values are read first, with the editor's SourceLanguage and TargetLanguage
-            // passed as the fallbacks.
+            // passed as the fallbacks; the target side shares DefaultTargetLanguage with
+            // AddTargetTuv.
             string srcLanguage = Registry.Shared.GetString("DefaultLanguages/SourceLanguage", SourceLanguage);
-            string tgtLanguage = Registry.Shared.GetString("DefaultLanguages/TargetLanguage", TargetLanguage);
+            string tgtLanguage = DefaultTargetLanguage;
             // The new unit puts the source tuv first, matching srclang, which is the order
             // FetchRelevantNode and LoadNode treat as source then target.
             return string.Format("<tu srclang=\"{0}\"><tuv xml:lang=\"{0}\"><seg>New Source</seg></tuv><tuv xml:lang=\"{1}\"><seg>New Target</seg></tuv></tu>", srcLanguage, tgtLanguage);
